Saved Bible translations do not reliably survive a restart. If the selected template, or the themes, cannot be found when BibleSettings restores a translation, it comes back blank, and the next save overwrites the user's choice for good. An element missing from the template is forgotten the same way, and an element whose name contains "|" is restored with the wrong IDs and flag.

Restored translations should keep their abbreviation, include flag and element choices whatever the template's state, and search translations should regain their elements once these can be found. Existing preference files must keep working in the same format.

The weak spot is DecodeTranslation. It looks up the template named by SelectedTemplateID first, and when DataVault.Themes is null or holds no such template it returns a BibleTranslation with an empty abbreviation. Everything in the stored line is discarded, including the abbreviation and the include flag, which have nothing to do with the template.

That would be a cosmetic fault if the stored line stayed put, but it does not. The constructor attaches handlers that write the whole search collection back on any membership change or any property change in a held translation. Once blanks are in the collection, the first unrelated change saves them over the good lines. The primary translation has the same exposure, since BibleTranslationCollection reads PrimaryTranslation from these settings and also assigns it back.

Take a stored line of ABC, verse element Verse, reference element Ref, two IDs and True, while the selected template is missing. Today the decoded object has an empty abbreviation, no elements and a false flag unless the type defaults otherwise, and EncodeTranslation then writes something like "|||||False". With the new lines the object carries ABC and True, its elements are null, and encoding it gives the same six fields that were read.

A milder form happens when the template exists but one element is gone. The decoder sets that element to null, and EncodeTranslation writes an empty name and ID for it. Someone who puts the old template back finds the link erased. Both cases share one cause: the stored reference lives only in the text, and nothing remembers it once the lookup fails.

The parser has a related defect. It splits on the pipe and reads by position, while the encoder joins raw element names. Suppose the verse element is called "Verse | Main". The line "ABC|Verse | Main|Ref|id1|id2|True" splits into seven fields, so the reference name becomes " Main", the verse ID is parsed from "Ref" and comes out empty, the reference ID receives id1, which belongs to the verse, and the flag is parsed from id2 and is false.

Escaping the names would be the tidy cure, but it alters the saved format, and existing files have to stay readable. Reading the last three fields from the end needs no new format. For the seven-field line the IDs then come from positions four and five and the flag from position six, and the names are whatever lies between the abbreviation and the first ID. I do this only when there are more than six fields and the ending really looks like two IDs and a flag; otherwise the positional reading stays.

One ambiguity remains: with both IDs present, a pipe might belong to either name. If the verse ID is empty, the verse name is taken as a single field and the rest goes to the reference. Otherwise the verse name takes everything but the last field. A wrong guess affects only the name handed to FindElement beside the correct ID. If neither element is found, joining the two names again yields the original text, so nothing is damaged on saving.

For the lost references I keep a small list inside the settings object, pairing a translation with the stored name and ID of each element that was not found. Putting these on BibleTranslation itself would spread a storage concern into a type the rest of the program uses. The pairing holds the translation weakly, because PrimaryTranslation may be decoded more than once and I do not want discarded copies kept alive. Dead entries are cleared whenever a new one is recorded.

EncodeTranslation uses a remembered reference only when the live element is null. A live element always wins, and its name and ID are written as they are now. The ID in a remembered reference is nullable, so an ID field that was empty in the file is written as empty again rather than as a zero Guid.

Remembering must not override the user. If somebody picks a new verse element and later clears it, the old reference must not return. So before the search collection is stored, and before PrimaryTranslation is stored, any side that now has a live element is forgotten. What cannot be detected is assigning null to an element that is already null, so an unresolved reference lasts until something replaces it. I prefer that to silent loss.

Keeping the text is only half of the need, because the search collection is read once, in the constructor. If the themes arrive later, its translations would stay without elements for the whole session. I therefore retry the lookup when SelectedTemplateID is set, before its change notification goes out, and when BibleSearchTranslations is read. With nothing unresolved the read does no lookup at all; with something unresolved it costs one template search.

A retry assigns elements, which raises the translation's change event and so runs the storing handler, and a listener may read BibleSearchTranslations again from there. The retry works on a copy of the list, fills only null elements, and holds the lock only around list operations, so the nested call should find the element already set and move on. The handlers use the backing field, which keeps storing from starting a retry of its own. A read from a background thread could raise those events on that thread; I should check whether any caller does that.

Callers will notice that a translation restored without a template now has its real abbreviation. Anything that falls back to that abbreviation, SearchTargetBible probably among them, gets ABC where it got an empty string. Elements may still be null in that state, exactly as they are today, so consumers face no new shape. If some code copies a BibleTranslation, the copy has no remembered reference and loses unresolved elements on saving, though not its abbreviation; that is worth checking too.

Tests should pin down the round trip: decode with no themes, encode, and expect identical text; the same with only the reference element missing; then make the template available, read the collection and expect both elements linked. The seven-field line above should give id1 to the verse, id2 to the reference and a true flag. Short lines such as "ABC" should still give empty names, no IDs and false. A last case should choose an element, clear it, and confirm that the old name stays gone.

@@ -4,14 +4,16 @@
  * stores the value and raises a change notification under the same name. The constructor registers
  * codecs before its first read so that translations and the search collection can be restored. A
  * translation is saved as a pipe-separated line and rebuilt against the template named by
- * SelectedTemplateID. The search collection is written back whenever it or one of its translations
- * changes.
+ * SelectedTemplateID. An element that is not found there keeps its stored name and ID, which are
+ * written back on saving and looked up again when the template is set or the search collection is
+ * read. The search collection is written back whenever it or one of its translations changes.
  */
 using Pro.Common.DataStore;
 using ProPresenter.DO.Bibles;
 using ProPresenter.DO.Slide.Custom.Elements;
 using ProPresenter.DO.Themes;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -26,6 +28,13 @@
         /// the only one the shown code makes, and every caller shares its state.
         /// </summary>
         public static BibleSettings Settings { get; } = new BibleSettings();
+
+        // Restored translations with an element that could not be found. The list is also the lock
+        // that guards it, and no events are raised while that lock is held.
+        private readonly List<UnresolvedTranslation> _unresolvedTranslations = new List<UnresolvedTranslation>();
+
+        private readonly BibleTranslationCollection _bibleSearchTranslations;
+
         public string ReferenceText
         {
             get => GetValue("ReferenceText", string.Empty);
@@ -52,6 +61,8 @@
             set
             {
                 SetValue("SelectedTemplateID", value);
+                // Before the notification, so that listeners see the elements already linked.
+                RelinkElements();
                 OnPropertyChanged("SelectedTemplateID");
             }
         }
@@ -133,6 +144,7 @@
             get => GetValue("PrimaryTranslation", new BibleTranslation(null));
             set
             {
+                ForgetReplacedElements();
                 SetValue("PrimaryTranslation", value);
                 OnPropertyChanged("PrimaryTranslation");
             }
@@ -140,9 +152,17 @@
 
         /// <summary>
         /// Assigned once in the constructor and never replaced; callers edit the collection itself,
-        /// and the handlers attached there store it again.
-        /// </summary>
-        public BibleTranslationCollection BibleSearchTranslations { get; }
+        /// and the handlers attached there store it again. Reading it first retries the elements
+        /// that could not be found earlier, for example because the themes were not loaded yet.
+        /// </summary>
+        public BibleTranslationCollection BibleSearchTranslations
+        {
+            get
+            {
+                RelinkElements();
+                return _bibleSearchTranslations;
+            }
+        }
 
         public string SearchTargetBible
         {
@@ -176,79 +196,216 @@
             {
                 btc.AddBibleTranslation(bt);
             });
-            BibleSearchTranslations = GetValue("BibleSearchTranslations", new BibleTranslationCollection());
+            _bibleSearchTranslations = GetValue("BibleSearchTranslations", new BibleTranslationCollection());
             // Membership changes and property changes inside any held translation both write the
             // whole collection back under the same key; the property has no setter, so these
             // handlers are what store edits.
-            BibleSearchTranslations.CollectionChanged += delegate
-            {
-                SetValue("BibleSearchTranslations", BibleSearchTranslations);
+            _bibleSearchTranslations.CollectionChanged += delegate
+            {
+                StoreSearchTranslations();
             };
-            BibleSearchTranslations.TranslationPropertyChanged += delegate
-            {
-                SetValue("BibleSearchTranslations", BibleSearchTranslations);
+            _bibleSearchTranslations.TranslationPropertyChanged += delegate
+            {
+                StoreSearchTranslations();
             };
         }
 
+        private void StoreSearchTranslations()
+        {
+            ForgetReplacedElements();
+            SetValue("BibleSearchTranslations", _bibleSearchTranslations);
+        }
+
         /// <summary>
         /// Resolves the verse and reference elements on the slide of the template currently named
-        /// by SelectedTemplateID, so that ID must be set before a translation is read. With no
-        /// themes or no such template, the stored fields are dropped and a translation with an
-        /// empty abbreviation is returned.
+        /// by SelectedTemplateID. The abbreviation and include flag are restored in every case; an
+        /// element that is not found stays null and its stored name and ID are remembered.
         /// </summary>
         private BibleTranslation DecodeTranslation(string data)
         {
+            ReadTranslationFields(data, out var abbreviation, out var verseElement, out var referenceElement, out var includeReferenceWithVerse);
             TemplateSlide templateSlide = DataVault.Themes?.FindTemplate(SelectedTemplateID);
-            if (templateSlide == null || !TryDecodeTranslation(data, out var abbreviation, out var verseElementName, out var referenceElementName, out var verseElementID, out var referenceElementID, out var includeReferenceWithVerse))
-            {
-                return new BibleTranslation(string.Empty);
-            }
-
-            ClosedBezierPath verseElement = BibleTemplateHelper.FindElement(templateSlide.Slide, verseElementID, verseElementName);
-            ClosedBezierPath referenceElement = BibleTemplateHelper.FindElement(templateSlide.Slide, referenceElementID, referenceElementName);
-            return new BibleTranslation(abbreviation)
-            {
-                VerseElement = verseElement,
-                ReferenceElement = referenceElement,
+            BibleTranslation translation = new BibleTranslation(abbreviation)
+            {
+                VerseElement = FindStoredElement(templateSlide, verseElement),
+                ReferenceElement = FindStoredElement(templateSlide, referenceElement),
                 IncludeReferenceWithVerse = includeReferenceWithVerse
             };
+            UnresolvedTranslation unresolved = new UnresolvedTranslation
+            {
+                Translation = new WeakReference<BibleTranslation>(translation),
+                VerseElement = verseElement.IsEmpty ? null : verseElement,
+                ReferenceElement = referenceElement.IsEmpty ? null : referenceElement
+            };
+            lock (_unresolvedTranslations)
+            {
+                _unresolvedTranslations.Add(unresolved);
+            }
+
+            // Takes the entry out again when both elements were found or none was stored.
+            ForgetReplacedElements();
+            return translation;
+        }
+
+        private static ClosedBezierPath FindStoredElement(TemplateSlide templateSlide, StoredElement element)
+        {
+            return templateSlide == null || element == null
+                ? null
+                : BibleTemplateHelper.FindElement(templateSlide.Slide, element.ID.GetValueOrDefault(), element.Name);
+        }
+
+        /// <summary>
+        /// Looks up the remembered elements on the current template and fills in those still null.
+        /// Works on a copy of the list, because each assignment can lead back here through events.
+        /// </summary>
+        private void RelinkElements()
+        {
+            UnresolvedTranslation[] pending;
+            lock (_unresolvedTranslations)
+            {
+                pending = _unresolvedTranslations.ToArray();
+            }
+
+            TemplateSlide templateSlide = pending.Length == 0 ? null : DataVault.Themes?.FindTemplate(SelectedTemplateID);
+            if (templateSlide == null)
+            {
+                return;
+            }
+
+            foreach (UnresolvedTranslation entry in pending)
+            {
+                if (!entry.Translation.TryGetTarget(out var translation))
+                {
+                    continue;
+                }
+
+                if (translation.VerseElement == null && FindStoredElement(templateSlide, entry.VerseElement) is ClosedBezierPath verseElement)
+                {
+                    translation.VerseElement = verseElement;
+                }
+
+                if (translation.ReferenceElement == null && FindStoredElement(templateSlide, entry.ReferenceElement) is ClosedBezierPath referenceElement)
+                {
+                    translation.ReferenceElement = referenceElement;
+                }
+            }
+
+            ForgetReplacedElements();
+        }
+
+        /// <summary>
+        /// Drops each remembered element whose translation now has a live one, so that clearing the
+        /// live element later does not bring the old one back, and entries with nothing left.
+        /// </summary>
+        private void ForgetReplacedElements()
+        {
+            lock (_unresolvedTranslations)
+            {
+                _unresolvedTranslations.RemoveAll(entry =>
+                {
+                    if (!entry.Translation.TryGetTarget(out var translation))
+                    {
+                        return true;
+                    }
+
+                    entry.VerseElement = translation.VerseElement == null ? entry.VerseElement : null;
+                    entry.ReferenceElement = translation.ReferenceElement == null ? entry.ReferenceElement : null;
+                    return entry.VerseElement == null && entry.ReferenceElement == null;
+                });
+            }
         }
 
         /// <summary>
         /// Writes six fields in a fixed order joined by '|': abbreviation, verse and reference
         /// element names, their IDs, then the include flag. A missing element leaves both its name
-        /// and ID empty, so "ABC" with no elements and the flag set gives "ABC||||True".
-        /// </summary>
-        private static string EncodeTranslation(BibleTranslation translation)
-        {
+        /// and ID empty, so "ABC" with no elements and the flag set gives "ABC||||True", unless it
+        /// was stored but not found on restoring; then its stored name and ID are written again.
+        /// </summary>
+        private string EncodeTranslation(BibleTranslation translation)
+        {
+            UnresolvedTranslation unresolved;
+            lock (_unresolvedTranslations)
+            {
+                unresolved = _unresolvedTranslations.Find(entry => entry.Translation.TryGetTarget(out var target) && ReferenceEquals(target, translation));
+            }
+
+            StoredElement verse = translation.VerseElement == null ? unresolved?.VerseElement : null;
+            StoredElement reference = translation.ReferenceElement == null ? unresolved?.ReferenceElement : null;
             string separator = "|";
             return string.Join(separator, new object[6]
             {
                 translation.Abbreviation,
-                translation.VerseElement?.Name,
-                translation.ReferenceElement?.Name,
-                translation.VerseElement?.ID,
-                translation.ReferenceElement?.ID,
+                verse?.Name ?? translation.VerseElement?.Name,
+                reference?.Name ?? translation.ReferenceElement?.Name,
+                (object)verse?.ID ?? translation.VerseElement?.ID,
+                (object)reference?.ID ?? translation.ReferenceElement?.ID,
                 translation.IncludeReferenceWithVerse
             });
         }
 
         /// <summary>
-        /// Reads fields by position and returns true in every case. Fields past the end of a short
-        /// line give an empty string, Guid.Empty or false, as do IDs or flags that do not parse.
-        /// From "ABC||||True" it yields abbreviation ABC, empty names, Guid.Empty for both IDs and
-        /// a true flag.
-        /// </summary>
-        private static bool TryDecodeTranslation(string encoded, out string abbreviation, out string verseElementName, out string referenceElementName, out Guid verseElementID, out Guid referenceElementID, out bool includeReferenceWithVerse)
+        /// Reads fields by position. Fields past the end of a short line give an empty string, no
+        /// ID or false, as do IDs or flags that do not parse. A longer line that still ends in two
+        /// IDs and a flag has a '|' inside an element name, so its IDs and flag are read from the
+        /// end and the fields between them and the abbreviation are joined into the names again.
+        /// </summary>
+        private static void ReadTranslationFields(string encoded, out string abbreviation, out StoredElement verseElement, out StoredElement referenceElement, out bool includeReferenceWithVerse)
         {
             string[] fields = encoded.Split('|');
+            string verseElementName = fields.ElementAtOrDefault(1);
+            string referenceElementName = fields.ElementAtOrDefault(2);
+            int firstID = 3;
+            if (fields.Length > 6 && EndsWithIDsAndFlag(fields))
+            {
+                firstID = fields.Length - 3;
+                // Without a verse element its name is one empty field. Otherwise the line does not
+                // tell which name holds the '|', and the verse name takes all but the last field.
+                int verseParts = fields[firstID].Length == 0 ? 1 : firstID - 2;
+                verseElementName = string.Join("|", fields, 1, verseParts);
+                referenceElementName = string.Join("|", fields, 1 + verseParts, firstID - 1 - verseParts);
+            }
+
             abbreviation = fields.ElementAtOrDefault(0) ?? string.Empty;
-            verseElementName = fields.ElementAtOrDefault(1) ?? string.Empty;
-            referenceElementName = fields.ElementAtOrDefault(2) ?? string.Empty;
-            Guid.TryParse(fields.ElementAtOrDefault(3), out verseElementID);
-            Guid.TryParse(fields.ElementAtOrDefault(4), out referenceElementID);
-            bool.TryParse(fields.ElementAtOrDefault(5), out includeReferenceWithVerse);
-            return true;
+            verseElement = new StoredElement(verseElementName, fields.ElementAtOrDefault(firstID));
+            referenceElement = new StoredElement(referenceElementName, fields.ElementAtOrDefault(firstID + 1));
+            bool.TryParse(fields.ElementAtOrDefault(firstID + 2), out includeReferenceWithVerse);
+        }
+
+        private static bool EndsWithIDsAndFlag(string[] fields)
+        {
+            return bool.TryParse(fields[fields.Length - 1], out _)
+                && fields.Skip(fields.Length - 3).Take(2).All(id => id.Length == 0 || Guid.TryParse(id, out _));
+        }
+
+        /// <summary>
+        /// An element as a saved line names it; the ID is null when the line holds no valid one.
+        /// </summary>
+        private sealed class StoredElement
+        {
+            public StoredElement(string name, string id)
+            {
+                Name = name ?? string.Empty;
+                ID = Guid.TryParse(id, out var parsed) ? parsed : (Guid?)null;
+            }
+
+            public string Name { get; }
+
+            public Guid? ID { get; }
+
+            public bool IsEmpty => Name.Length == 0 && ID == null;
+        }
+
+        /// <summary>
+        /// A restored translation, held weakly, with its elements still to be found; an element
+        /// that is null here has nothing outstanding.
+        /// </summary>
+        private sealed class UnresolvedTranslation
+        {
+            public WeakReference<BibleTranslation> Translation { get; set; }
+
+            public StoredElement VerseElement { get; set; }
+
+            public StoredElement ReferenceElement { get; set; }
         }
     }
 }
